The safe model offers its name and its description to bindings only as two separate values. A one-line control, such as a pop-up or a single table column, can show just one of them, and safes with similar names are then hard to tell apart. Please give the model one read-only bindable text that shows the safe name with its description, and falls back sensibly when either is blank. It must stay current when the name or the description changes, for key-value observers and for PropertyChanged listeners alike. The existing values and their notifications stay as they are.

The model exposes two bindable keys, description and safeName, and each setter announces only its own key. A control that binds to a single key path therefore has to pick one. Nothing in the model joins the two, so any view that wants both in one line must build the text itself and then track two keys to keep it fresh. The model already owns both values and their notifications, so the combined text belongs here.

I add a read-only DisplayName exported as displayName. It reads the wrapped safe directly: with a usable name and description it gives the name followed by the description in parentheses. When the description is null, empty or only whitespace it gives the name alone, and when only the name is blank it gives the description alone. If neither has content it returns the stored name, or an empty string when that is null. With no wrapped safe it returns null, so a binding can still tell a missing safe from a blank one.

Take a safe named Prod-DB with the description Database admins. Today a one-line control shows either Prod-DB or Database admins, depending on the key it binds. With the new property it can show Prod-DB (Database admins). If the description is then set to an empty string, the present setter announces description and raises one PropertyChanged, and nothing describes a combined text. Under the new lines the same assignment also announces displayName and raises a second PropertyChanged for DisplayName, and the text reads Prod-DB.

The notification is the part that is easy to get wrong. Key-value observing expects the will-change call before the underlying value moves, because that is when an observer asking for the old value gets it. So both setters open displayName before they touch the safe and close it afterwards, with the existing pair nested inside. An observer of safeName or description that reads displayName during its own callback already sees the new text, since the safe has been updated by then. The C# event for the combined text comes last, after the existing one, so current listeners still hear the event they know first.

Foundation also lets a class declare that one key depends on others, which would spare the extra will-change and did-change calls. I decide against it. The setters here notify by hand, and the PropertyChanged event would still need its own call in each setter, so half of the work would sit in a declaration and half in the setters. Keeping both halves side by side is easier to check. For the same reason displayName joins the keys for which automatic notification is off. It has no setter, so this probably changes nothing at run time, but it keeps that switch a truthful list of what the class announces itself.

One edge is deliberate. The setters compare stored values, so moving a description from null to an empty string counts as a change, and displayName is then announced although its text is identical. The description key already behaves that way, and a redundant refresh is harmless. Comparing the composed text before and after would add code to both setters for little gain. Whitespace in a name or description that has other content is kept as stored, because the property presents data and should not tidy it.

Existing callers need no change. The embedded dashboard controller constructs the model from an engine and a safe, and the selection controller casts the first selected object to it; neither depends on how many notifications a setter sends. A C# listener that reacts to every PropertyChanged without looking at the name would run twice per change, which probably matters to nobody but is the one visible difference. The comment at the top speaks of both keys, so it has to mention the third.

A test should pin the four combinations of filled and blank name and description, including a whitespace-only description. It should also observe displayName while setting each of the two values and check that the old and new texts are right, that PropertyChanged arrives for the changed property and then for DisplayName, and that assigning an equal value sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CyberArkSafe in an NSObject so its description and safe name can be bound through
- * key-value observing, and adds its own PropertyChanged event for C# listeners. Setters change the
+ * key-value observing, and adds its own PropertyChanged event for C# listeners. A read-only display
+ * name combines the two and is announced whenever either of them changes. Setters change the
  * safe only when the value differs and notify by hand, so AutomaticallyNotifiesObserversForKey
- * turns off automatic notification for both keys. Unlike the other models, it does not consult
+ * turns off automatic notification for all three keys. Unlike the other models, it does not consult
  * NSObject's answer first.
  */
 namespace Client.Scaffolds
@@ -44,11 +45,14 @@
 				// count as different and trigger notification, though both read back as empty.
 				if (this.cyberArkSafe.Description != value)
 				{
+					this.WillChangeValue("displayName");
 					this.WillChangeValue("description");
 					this.cyberArkSafe.Description = value;
 					this.DidChangeValue("description");
+					this.DidChangeValue("displayName");
 				
 					this.OnPropertyChanged(nameof(this.CyberArkSafeDescription));
+					this.OnPropertyChanged(nameof(this.DisplayName));
 				}
 			}		
 		}
@@ -72,15 +76,45 @@
 			{
 				if (this.cyberArkSafe.SafeName != value)
 				{
+					this.WillChangeValue("displayName");
 					this.WillChangeValue("safeName");
 					this.cyberArkSafe.SafeName = value;
 					this.DidChangeValue("safeName");
+					this.DidChangeValue("displayName");
 				
 					this.OnPropertyChanged(nameof(this.SafeName));
+					this.OnPropertyChanged(nameof(this.DisplayName));
 				}
 			}		
 		}
 
+
+		/// <summary>
+		/// One-line text for the safe: its name, followed by the description in parentheses.
+		/// When one of them is blank, the other stands alone.
+		/// </summary>
+		[Export("displayName")]
+		public string? DisplayName
+		{
+			get
+			{
+				if (this.cyberArkSafe == null)
+				{
+					return null;
+				}
+				string? name = this.cyberArkSafe.SafeName;
+				string? description = this.cyberArkSafe.Description;
+				if (string.IsNullOrWhiteSpace(description))
+				{
+					return name ?? string.Empty;
+				}
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					return description;
+				}
+				return $"{name} ({description})";
+			}
+		}
 
 		public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -107,6 +141,7 @@
 			{
 				case "description":
 				case "safeName":
+				case "displayName":
 					return false;
 			}
 			return true;
